The TH temperature module's settings exist both as enumeration strings and as numeric config values, but there is only material for going from string to number. Anyone holding a config value, such as one taken back from a configured module, has to work out the matching string alone. For channel config the two numberings differ, so the obvious shortcut silently names the wrong sensor. Please make it possible to get the correct enumeration string for an input filter, channel config or on/off config value, with a clear result for numbers that mean nothing. All existing constants must keep their names and values.

The class keeps two vocabularies for the same settings. One is the enumeration strings, the other is the UInt16 config values of the same name. The only link between a string and its number is that the two constant names end alike. A person reading the class can follow that link, but a program holding just a number cannot, because nothing here relates a value to a string.

One direction is already served elsewhere. The module's rules code returns the Conf constants for filters, channel config and on/off, so getting to a number has a home. The way back is what I am missing. It matters whenever a stored or transferred config value must be shown or compared as a setting again.

What makes this more than a convenience is the channel config numbering. ConfChannelConfigJ is 1, while EnumChannelConfigJ is "0" and EnumChannelConfigK is "1". The header comment does say that some pairs share a number and channel config does not, but a remark at the top is easily missed by somebody who has just seen the shortcut work for on/off, where 0 and 1 line up with "0" and "1".

Take the config value 1 for a channel. With only the present constants, the natural move is to format the number, which gives "1", and that is the string for K although the value stands for J. The result is a valid setting, so nothing downstream would object. With the new method, 1 matches ConfChannelConfigJ and comes back as "0". The value 6 goes wrong differently: formatting gives "6", which is no channel config string at all, whereas the new method returns EnumChannelConfig32k, which is "4".

Subtracting one is not a repair either. It holds for J, but 32k is 6 against "4" and 64k is 7 against "5", so the offset becomes two once the numbering skips 5. I could encode that jump as arithmetic, yet it would restate facts the constants already carry, and it would break quietly if a value were ever inserted. A switch whose cases are the Conf constants and whose results are the Enum constants pairs them by name, and the compiler rejects two cases with the same value. I also want a short comment beside the channel config numbers that spells out the offset and the two unassigned values, since that is where the trap sits.

I considered a single method that takes any config value and finds the string. It cannot work, because the same number appears in several groups: 1 is J as a channel config and On as a switch. The strings overlap as well, as the remark about the shared "0" already explains. A single method that also takes a setting id would solve the ambiguity, but it would have to state which id uses which group of values, and these constants do not settle that. So I prefer three methods, one per group, with the caller choosing the group it knows it is dealing with.

Input filter and on/off do share their numbers with their strings, so in those two groups formatting the number happens to give the right text for every defined value. I still want methods for them. A caller should not need to remember which groups are safe to format, and formatting also accepts numbers that were never defined. An input filter value of 8 becomes "8" today by that route, which looks like a setting and is not one.

That leads to the unknown values. For channel config, 0 and 5 have no constant, and 5 is especially awkward because the text "5" is the string for 64k. I return null in every group when no constant matches. Throwing would be the other choice, but a value read back from a module may well be 0 because nothing was ever configured there, and I would not want an ordinary state like that to surface as an exception. Falling back to some default string would be worse still, since it hides the very confusion I am trying to remove. The summary on each method states the null result so that callers know to check for it.

Function model and cycle counter stay out. They have no Conf values of their own here, so there is nothing to translate from. The existing remark about the three "0" strings is the right spot to say so, otherwise a reader would go looking for methods that do not exist. The header comment gets a sentence pointing at the way back too.

Nothing that exists changes its name, type or value, and every constant remains a const. That last point counts, because the rules code uses EnableChannel00Id as a case label, which only compiles with a constant. The new members are purely additional, so present callers compile and behave as they do now.

A test should pin the channel config group value by value: 1 gives J, 4 gives S, 6 gives 32k and 7 gives 64k, while 0, 5 and 8 give null. The step across 5 deserves its own assertion, as that is where arithmetic would slip. For input filter I would check each defined value and that 8 gives null, and for on/off that 0 and 1 give "0" and "1" and 2 gives null. It is best to compare against the Enum constants rather than literals, with one literal check for J, so that the offset itself is fixed.

@@ -2,7 +2,8 @@
  * Holds the ids and values for a six-channel temperature input module type. It has one setting id
  * for each of six channel enables, three configuration outputs and six temperature inputs. The
  * string enumeration values sit alongside UInt16 config values of the same name. Some pairs share
- * a number, while channel config does not.
+ * a number, while channel config does not. The GetEnum methods turn a config value back into the
+ * enumeration string of the same name.
  */
 using System;
 
@@ -59,7 +60,8 @@
         public const string EnumFunctionModelDefault = "0";
         /// <summary>
         /// EnumFunctionModelDefault, EnumIOCycleCounterOff and EnumInputFilter66ms are all "0", so
-        /// the string alone does not show which setting it belongs to.
+        /// the string alone does not show which setting it belongs to. Function model and cycle
+        /// counter have no Conf values of their own, so no GetEnum method covers them.
         /// </summary>
         public const string EnumIOCycleCounterOff = "0";
         public const string EnumInputFilter66ms = "0";
@@ -80,6 +82,32 @@
         public const UInt16 ConfInputFilter02ms = 6;
         public const UInt16 ConfInputFilter01ms = 7;
 
+        /// <summary>Enumeration string for an input filter config value, null if undefined.</summary>
+        public static string GetEnumInputFilter(UInt16 configValue)
+        {
+            switch (configValue)
+            {
+                case ConfInputFilter66ms:
+                    return EnumInputFilter66ms;
+                case ConfInputFilter40ms:
+                    return EnumInputFilter40ms;
+                case ConfInputFilter33ms:
+                    return EnumInputFilter33ms;
+                case ConfInputFilter20ms:
+                    return EnumInputFilter20ms;
+                case ConfInputFilter16ms:
+                    return EnumInputFilter16ms;
+                case ConfInputFilter10ms:
+                    return EnumInputFilter10ms;
+                case ConfInputFilter02ms:
+                    return EnumInputFilter02ms;
+                case ConfInputFilter01ms:
+                    return EnumInputFilter01ms;
+                default:
+                    return null;
+            }
+        }
+
         public const string EnumChannelConfigJ = "0";
         public const string EnumChannelConfigK = "1";
         public const string EnumChannelConfigN = "2";
@@ -87,6 +115,7 @@
         public const string EnumChannelConfig32k = "4";
         public const string EnumChannelConfig64k = "5";
         // Config Values
+        // Enumeration number plus one up to S, plus two from 32k on; 0 and 5 are not assigned
         public const UInt16 ConfChannelConfigJ = 1;
         public const UInt16 ConfChannelConfigK = 2;
         public const UInt16 ConfChannelConfigN = 3;
@@ -94,10 +123,46 @@
         public const UInt16 ConfChannelConfig32k = 6;
         public const UInt16 ConfChannelConfig64k = 7;
 
+        /// <summary>Enumeration string for a channel config value, null if undefined.</summary>
+        public static string GetEnumChannelConfig(UInt16 configValue)
+        {
+            switch (configValue)
+            {
+                case ConfChannelConfigJ:
+                    return EnumChannelConfigJ;
+                case ConfChannelConfigK:
+                    return EnumChannelConfigK;
+                case ConfChannelConfigN:
+                    return EnumChannelConfigN;
+                case ConfChannelConfigS:
+                    return EnumChannelConfigS;
+                case ConfChannelConfig32k:
+                    return EnumChannelConfig32k;
+                case ConfChannelConfig64k:
+                    return EnumChannelConfig64k;
+                default:
+                    return null;
+            }
+        }
+
         public const string EnumOff = "0";
         public const string EnumOn = "1";
         // Config Values
         public const UInt16 ConfOff = 0;
         public const UInt16 ConfOn = 1;
+
+        /// <summary>Enumeration string for an on/off config value, null if undefined.</summary>
+        public static string GetEnumOnOff(UInt16 configValue)
+        {
+            switch (configValue)
+            {
+                case ConfOff:
+                    return EnumOff;
+                case ConfOn:
+                    return EnumOn;
+                default:
+                    return null;
+            }
+        }
     }
 }
